The form tests read the whole log after every click, so a check meant for one click can be satisfied by text an earlier click wrote. For example, the invalid-folder test expects the install button's hint, but the uninstall click before it may already have logged that hint. The second-install test has the same weakness. Each click's checks should look only at the lines that click produced. The tests should also pin down what a given run must not log, such as skipped fonts on a full install or a finished message after a failed one.

The Click helper presses a button through PerformClick and returns the txtLog text afterwards. Its own comment says this is the log's full text, not only the lines the click added. Every test that clicks more than once therefore checks a growing string. That string holds whatever the form wrote at start-up, then the output of each earlier click, then the output of the click being checked.

A Contains check is weak against that string. In InvalidFolderOrMissingArchiveTouchesNothing, the uninstall click on the bare temp folder comes first. The install click follows, and its log is expected to contain "Vyber hlavní složku hry pomocí \"...\"". Under the present helper the second string is start-up text, plus the uninstall lines, plus the install lines. If the uninstall handler also prints that hint, which is quite likely for a missing-folder error, the install check passes even when the install handler logs nothing. The third click, after fdata_package is created, is checked the same way against everything before it.

SecondInstallKeepsTheFirstBackupsAndBuildsFromThem has the same shape. Its "Zálohováno 0 souborů" check is meant to show that the second run copies no backups. Nothing ties that line to the second run, and nothing checks that the first run logged something else. Neither test fails today, but neither proves what its name claims.

I want Click to return only what the button produced, so the cure belongs in that helper and not in each test. The helper reads the log text before the click and again after it. It asserts that the old text is still a prefix, then returns the remainder. The prefix assertion matters. The new comment rests on the log only growing, and if that ever stops being true, a silent Substring on a shorter or rewritten text would make checks meaningless or throw an unhelpful exception. xUnit's Assert.StartsWith gives a clear failure instead. I choose this over searching the full text for the last occurrence of some marker, because the form's messages are not mine to rely on as separators.

The other option the code suggests is clearing txtLog before each click from the test side. That would reach into the form's state more than reading it does, and it could hide a form that wrongly clears or rewrites its own log. Taking the suffix leaves the form untouched and checks the "only grows" assumption along the way.

Every existing check in these tests is a Contains or a DoesNotContain on a click's result. Contains on the suffix is stricter than on the whole text, because the phrase now has to come from that click. DoesNotContain on the suffix alone would be looser, so I check each case that matters. In InstallBacksUpTheTextsAndWritesTheEmbeddedOnes, the font-installed line is already checked as absent from the first click's output and again from the second's, so across the two checks nothing is lost. In the invalid-folder test the inline Contains calls stay as they are and simply see less text.

With per-click output I can state what each run must not say, which the full log could not express. In the second part of InstallBacksUpTheTextsAndWritesTheEmbeddedOnes, fdata_package exists. The second click must therefore not repeat "Složka 'fdata_package' nenalezena". It should still reach "=== INSTALACE DOKONČENA ===", since the font step only skips, as its message "fonty přeskočeny" says, and the first run with the same kind of skip finished. Under the old helper that completion check would always pass on the first run's line. Now it has to come from the second.

InstallAppendsTheFontsAndRewritesOnlyTheMatchingBlock gets the matching checks. With both fdata_package and the fdata file present, the click must not log "fonty přeskočeny" in any form, and it must log the completion line.

In the second-install test I keep the first click's result. The first run does copy the two text files into _czbackup, so its output must not contain "Zálohováno 0 souborů". That ties the later Contains to the second run. The second run must also repeat "1 fontů aktualizováno v RDB", the font-installed line and the completion line. AssertInstalledFonts already shows that the bytes match a single append. These log checks show the second run actually went through the font patch again rather than stopping early.

For the invalid-folder test, the name says nothing is touched. The present lines check the file system only after the third click. I add a check after the first two clicks that temp is still empty. The folder is fresh per instance and nothing but the form could write to it, so this holds unless the uninstall or install handler leaves something behind. I also check that neither failed install logs "=== INSTALACE DOKONČENA ===". Under the old helper that check was impossible to trust in one direction and trivial in the other, because the full log mixed runs.

UninstallRestoresTheOriginals clicks install, then uninstall. Its uninstall output should contain the completion line, as it does now. With backups present it should also not contain "[INFO] Zálohy nenalezeny.", the line UninstallWithoutBackupsOnlyLogsItsInfoLine expects when there are none. The test without backups clicks only once, so its result already equals the text after start-up. It needs no change beyond what the helper now returns.

Two comments become false and must be mended. Click's comment currently says it returns the full text. The header says the tests "read the log text", and I change that to say they read the lines each click added. The comment in the second-install test about backups still holds. I add short comments where a check depends on per-click output, so the next reader does not put a full-log assumption back.

One edge case is start-up text. The form may log a detection line when the path is found. The old helper returned it as part of the first click's string. The new one never returns it, because the "before" text is read after Shown has set the path. Nothing checked that start-up text, so no check changes meaning. Another is line endings in RichTextBox. Both reads go through the same Text property, so the prefix comparison sees consistent text.

In short, a second click whose handler writes nothing used to return the full previous log and could pass a Contains check meant for it. Under the new helper it returns an empty string, and that same check fails, which is what the test should do.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that drive InstallerForm through its private controls, read by reflection: set the
- * game path box, press buttons with PerformClick, then read the log text and the files left on
- * disk. Each test instance gets its own temp folder, deleted in Dispose. Game builds a small game
+ * game path box, press buttons with PerformClick, then read the log lines each click added and the
+ * files left on disk. Each test instance gets its own temp folder, deleted in Dispose. Game builds a small game
  * tree there and OriginalRdb builds a root.rdb from header and block bytes. AssertInstalledFonts
  * rebuilds the exact bytes a patch should produce. The detection test writes a Steam key into
  * LocalMachine, which the static constructor moves into a folder the tests own.
@@ -142,6 +142,10 @@
             log = Click(form, "btnInstall");
             Assert.Contains("0x8baaa1ce.fdata nenalezen, fonty přeskočeny.", log);
             Assert.DoesNotContain("České fonty s diakritikou nainstalovány.", log);
+            // This log holds the second click's lines only: the folder now exists, so its message
+            // must not come back, and the run must still finish on its own.
+            Assert.DoesNotContain("Složka 'fdata_package' nenalezena", log);
+            Assert.Contains("=== INSTALACE DOKONČENA ===", log);
         }
 
         [Fact]
@@ -155,6 +159,9 @@
             Assert.Equal(OriginalRdb(), File.ReadAllBytes(Path.Combine(game, "fdata_package", "root.rdb.original")));
             Assert.Contains("1 fontů aktualizováno v RDB", log);
             Assert.Contains("České fonty s diakritikou nainstalovány.", log);
+            // With both the folder and the fdata file present, no font step is skipped.
+            Assert.DoesNotContain("fonty přeskočeny", log);
+            Assert.Contains("=== INSTALACE DOKONČENA ===", log);
         }
 
         [Fact]
@@ -162,7 +169,10 @@
         {
             var game = Game();
             using var form = Shown(game);
-            Click(form, "btnInstall");
+            var first = Click(form, "btnInstall");
+            // The first run does copy its backups, so a "0" in the second log can only come from
+            // the second run.
+            Assert.DoesNotContain("Zálohováno 0 souborů", first);
             var log = Click(form, "btnInstall");
             // The backups from the first run are kept, so none are copied; AssertInstalledFonts
             // still sees the font appended once, so the second patch starts from the .original
@@ -170,6 +180,10 @@
             Assert.Contains("Zálohováno 0 souborů", log);
             AssertOriginalTexts(Path.Combine(game, "_czbackup"));
             AssertInstalledFonts(game);
+            // The second run goes through the font patch again rather than stopping early.
+            Assert.Contains("1 fontů aktualizováno v RDB", log);
+            Assert.Contains("České fonty s diakritikou nainstalovány.", log);
+            Assert.Contains("=== INSTALACE DOKONČENA ===", log);
         }
 
         [Fact]
@@ -177,10 +191,18 @@
         {
             using var form = Shown(temp);
             Assert.Contains("[CHYBA] Složka hry nenalezena!", Click(form, "btnUninstall"));
-            Assert.Contains("Vyber hlavní složku hry pomocí \"...\"", Click(form, "btnInstall"));
+            // Each click's log holds only its own lines, so the hint must come from the install
+            // click and not from the uninstall before it.
+            var log = Click(form, "btnInstall");
+            Assert.Contains("Vyber hlavní složku hry pomocí \"...\"", log);
+            Assert.DoesNotContain("=== INSTALACE DOKONČENA ===", log);
+            // Neither click on the invalid folder leaves anything behind.
+            Assert.Empty(Directory.GetFileSystemEntries(temp));
 
             Directory.CreateDirectory(Path.Combine(temp, "fdata_package"));
-            Assert.Contains("[CHYBA] Složka 'archive' nenalezena!", Click(form, "btnInstall"));
+            log = Click(form, "btnInstall");
+            Assert.Contains("[CHYBA] Složka 'archive' nenalezena!", log);
+            Assert.DoesNotContain("=== INSTALACE DOKONČENA ===", log);
             // After the archive check fails, no backup folder or .original file is created.
             Assert.Equal(new[] { Path.Combine(temp, "fdata_package") }, Directory.GetFileSystemEntries(temp));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(temp, "fdata_package")));
@@ -193,6 +215,8 @@
             using var form = Shown(game);
             Click(form, "btnInstall");
             var log = Click(form, "btnUninstall");
+            // The install left backups, so this uninstall must not report them missing.
+            Assert.DoesNotContain("[INFO] Zálohy nenalezeny.", log);
             AssertOriginalTexts(Path.Combine(game, "archive"));
             Assert.False(Directory.Exists(Path.Combine(game, "_czbackup")));
             Assert.Equal(Fdata, File.ReadAllBytes(Path.Combine(game, "fdata_package", "0x8baaa1ce.fdata")));
@@ -238,9 +262,13 @@
 
         private static string Click(InstallerForm form, string button)
         {
+            var log = Field<RichTextBox>(form, "txtLog");
+            var before = log.Text;
             Field<Button>(form, button).PerformClick();
-            // Returns the log's full text after the click, not only the lines this click added.
-            return Field<RichTextBox>(form, "txtLog").Text;
+            // The log only grows, so what follows the earlier text is exactly what this click
+            // wrote; checks on it cannot be met by lines from the start-up or an earlier click.
+            Assert.StartsWith(before, log.Text);
+            return log.Text.Substring(before.Length);
         }
 
         /// <summary>
